The probe can only say whether one particular USB device is attached, because that device's ID is fixed inside it. Driver update logic that cares about another model, or about several models from one vendor, has nothing to ask, even though the machine walk would be the same. The probe itself should also answer whether any present USB device matches a given vendor ID and at least one of the given product IDs, using a single pass over the devices. Asking without any product ID should be rejected as a caller mistake. The existing check must keep giving the same answers.

The present-device check is generic in everything but its last step. It walks all present devices under the USB enumerator, reads each instance ID into a buffer, and then compares that text with XlrProUsbId, a private string holding VID_0FD9&PID_00B4. Because the method takes no arguments and the comparison reads that field directly, the walk can answer only one question. The opening comment speaks of a USB device with a given ID, but nobody outside the class can give one.

I want the walk to take its IDs from the caller and the existing method to become one use of it. So IsAnyUsbDevicePresent takes a vendor ID and one or more product IDs and owns the enumeration, while IsXlrProPresent keeps its name and signature and passes its two fixed numbers. The obvious alternative is to copy the walk into a second method for each new model, but that duplicates the native calls and the buffer handling for the sake of one differing string.

Accepting several product IDs rather than one is a deliberate choice. A driver usually serves more than one model, so the useful question is probably whether any of them is plugged in. With a single-product method, a caller would repeat the whole enumeration for each model. Here the instance ID is turned into a string once per device and tested against every wanted ID, and the first hit still ends the walk.

The parameters are ushort values rather than ready-made text. A free string would let a caller pass a misspelt prefix and quietly get false. With numbers, the class alone decides the spelling. That spelling matters for small values: 0x00B4 has to become PID_00B4, because plain hexadecimal formatting would produce PID_B4, which does not occur in an ID that spells the product as PID_00B4. Hence the X4 format for both halves.

Take a present device whose instance ID is USB\VID_0FD9&PID_00B4\A1. Today the comparison finds VID_0FD9&PID_00B4 in it and the check returns true. Under the new lines the constants 0x0FD9 and 0x00B4 format to exactly that same text, and the comparison is still a case-insensitive Contains, so IsXlrProPresent returns true again. Now take USB\VID_0FD9&PID_0070\A1 as the only device. The present check gives false, and there is no other question to put. Afterwards IsXlrProPresent still gives false, while asking for vendor 0x0FD9 with products 0x0070 and 0x00B4 gives true.

An empty product list needs a decision, since a params array permits it. Left alone, nothing would ever match and the answer would be false, which reads as "not attached" when in truth nothing was asked. I prefer an ArgumentException before any enumeration starts. IsXlrProPresent always passes one product ID, so it can never run into this.

The class is registered as a singleton behind IDriverPresenceProbe, and that registration keeps working because the constructor is untouched and the existing public methods keep their signatures. The new question sits on the concrete probe. Code that holds only the interface will reach it once the interface carries it too, which is a separate decision to take when such a consumer exists. The opening comment should describe the wider check, and the summary on the old method should no longer claim that it does the walking itself.

The native enumeration depends on the hardware of the machine running it, so a unit test can only pin part of this down. An empty product list must throw on any machine. For vendor 0x0FD9 and product 0x00B4, the new method and IsXlrProPresent should agree whether or not the device is attached. On a machine with a known USB device, a list that puts a wrong product ID ahead of the right one should still return true.

@@ -1,7 +1,8 @@
 /*
  * Answers three yes/no questions about the local machine for driver update logic: is a matching
- * virtual audio driver entry present under a registry class key, is a USB device with a given ID
- * attached right now, and can a driver installer version be found. Each check stands alone and
+ * virtual audio driver entry present under a registry class key, is a USB device with a given
+ * vendor ID and any of the given product IDs attached right now, and can a driver installer
+ * version be found. Each check stands alone and
  * keeps no state beyond the logger.
  */
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
         "SYSTEM\\CurrentControlSet\\Control\\Class\\{4D36E96C-E325-11CE-BFC1-08002BE10318}";
 
     private const string VirtualAudioDriverDescription = "Obvoto Virtual Audio";
-    private static readonly string XlrProUsbId = "VID_0FD9&PID_00B4";
+    private const ushort XlrProVendorId = 0x0FD9;
+    private const ushort XlrProProductId = 0x00B4;
     private readonly ILogger<DriverPresenceProbe> _log;
 
     public DriverPresenceProbe(ILogger<DriverPresenceProbe> log)
@@ -74,11 +76,30 @@
     }
 
     /// <summary>
-    /// Walks present devices under the USB enumerator across all setup classes, and matches each
-    /// device instance ID case-insensitively.
+    /// Asks <see cref="IsAnyUsbDevicePresent"/> about the one device named by
+    /// <see cref="XlrProVendorId"/> and <see cref="XlrProProductId"/>.
     /// </summary>
     public bool IsXlrProPresent()
     {
+        return IsAnyUsbDevicePresent(XlrProVendorId, XlrProProductId);
+    }
+
+    /// <summary>
+    /// Walks present devices under the USB enumerator once, across all setup classes, and returns
+    /// true at the first whose device instance ID holds the vendor ID together with any of the
+    /// product IDs, ignoring case.
+    /// </summary>
+    /// <exception cref="ArgumentException">No product ID was given.</exception>
+    public bool IsAnyUsbDevicePresent(ushort vendorId, params ushort[] productIds)
+    {
+        // Without a product ID nothing could match, and false would wrongly read as "not attached".
+        if (productIds.Length == 0)
+        {
+            throw new ArgumentException("At least one product ID is required.", nameof(productIds));
+        }
+
+        string[] usbIds = Array.ConvertAll(productIds, productId => FormatUsbId(vendorId, productId));
+
         using var deviceInfoSet = PInvoke.SetupDiGetClassDevs(Guid.Empty, "USB", HWND.Null,
             SETUP_DI_GET_CLASS_DEVS_FLAGS.DIGCF_PRESENT | SETUP_DI_GET_CLASS_DEVS_FLAGS.DIGCF_ALLCLASSES);
         if (deviceInfoSet.IsInvalid)
@@ -110,7 +131,8 @@
                 continue;
             }
 
-            if (buffer[..^1].ToString().Contains(XlrProUsbId, StringComparison.OrdinalIgnoreCase))
+            string instanceId = buffer[..^1].ToString();
+            if (Array.Exists(usbIds, usbId => instanceId.Contains(usbId, StringComparison.OrdinalIgnoreCase)))
             {
                 return true;
             }
@@ -127,4 +149,10 @@
             "Obvoto Wave Link Driver",
             _log) is not null;
     }
+
+    // Instance IDs spell both numbers with four hex digits, so leading zeros must be kept.
+    private static string FormatUsbId(ushort vendorId, ushort productId)
+    {
+        return $"VID_{vendorId:X4}&PID_{productId:X4}";
+    }
 }
